The gift countdown on the score screen wraps at one day because it only shows the hour part of the remaining time. A 26-hour wait reads "02:03:04". It also cuts off part-seconds, so it can show 00:00:00 while the package is still locked. The countdown should show the full remaining wait, reach zero only when the package can really be opened, and never show negative numbers.

`RestUnpackageText` builds the UNPACKAGE label from `timespan.Hours`, `timespan.Minutes` and `timespan.Seconds`, each formatted with "00". `TimeSpan.Hours` is only the hour part, from -23 to 23; whole days live in `Days`. So any wait of a day or more loses its days. `Seconds` also drops the milliseconds. For the last fraction of a second the label already reads 00:00:00, but `Wait` still sees a positive span and keeps polling. Once the span goes negative, the parts are negative too, and "00" formatting prints them with a minus sign, for example "-03". That text is written just before `Wait` switches to PACKAGE and hides the button, so it is rarely seen. It is still wrong output from the same formatting.

I want the formatting in one small private helper that works from a single whole-second total. I take `TimeSpan.TotalSeconds`, round it up with `System.Math.Ceiling`, and clamp it at zero. Hours, minutes and seconds then come from plain division and remainder, so hours are no longer capped at 23. I prefer total hours to a separate day field with a unit suffix like "1d". The label stays pure digits and colons, which needs no translation. Today the countdown text gets no language string, unlike the unlock and package labels. Rounding up fits the existing loop: `Wait` switches to PACKAGE when the raw span is zero or less, so the label reaches 00:00:00 at about the moment the button changes.

`RestUnpackageText` keeps returning the raw, unclamped `TimeSpan`. The check in `Wait` and the initial call in the UNPACKAGE case of `SwitchButtonType` therefore behave exactly as before. Only the label text changes. The comment above the formatting says each part is padded to two digits, with "01:05:09" as its example. I rewrite it to cover the multi-day case, since hours can now run to three digits or more. "00" formatting pads but never truncates, so "100:00:00" prints whole.

Some worked values. 1 h 5 min 9 s exactly reads "01:05:09" before and after. 26 h 3 min 4 s reads "02:03:04" today and "26:03:04" with the helper. 9.4 s left reads "00:00:09" today and "00:00:10" with rounding up. A span of −3 s reads "00:00:-03" today and "00:00:00" after the clamp. A test of the helper should pin down these cases: exactly zero, a fractional second just above zero (which should give "00:00:01"), and a value over 99 hours, to confirm the hours field widens instead of truncating.

Nothing outside the countdown is touched. The `CoroutineManager` polling, the tweens and the data module calls stay as they are. Callers only ever construct the module and register it, so no public member changes.

@@ -436,11 +436,11 @@
 
     private TimeSpan RestUnpackageText()
     {
-        // Only Hours, Minutes and Seconds are shown, each padded to two digits: a span of 1 h 5
-        // min 9 s reads "01:05:09".
+        // The whole wait is shown as hours, minutes and seconds, each padded to at least two
+        // digits: 1 h 5 min 9 s reads "01:05:09" and 1 day 2 h 3 min 4 s reads "26:03:04".
+        // The raw span is returned unchanged so Wait still decides on the exact value.
         TimeSpan timespan = DataModuleManager.GetSingleton().GetDataModule<GameDataModule>(DataNames.GAME).GetPackageTimeSpan();
-        m_buttons[ButtonType.UNPACKAGE].m_text.GetComponent<UILabel>().text =
-        timespan.Hours.ToString("00") + ":" + timespan.Minutes.ToString("00") + ":" + timespan.Seconds.ToString("00");
+        m_buttons[ButtonType.UNPACKAGE].m_text.GetComponent<UILabel>().text = FormatPackageCountdown(timespan);
         return timespan;
     }
 
@@ -471,6 +471,24 @@
         }
     }
 
+    /// <summary>
+    /// Turns the time left before the next package into the countdown text. Hours are not capped
+    /// at 23, so a wait of a day or more is shown in full, and partial seconds round up so the
+    /// label reads 00:00:00 only once the wait is over. Negative spans are shown as zero.
+    /// </summary>
+    private string FormatPackageCountdown(TimeSpan timespan)
+    {
+        long totalSeconds = (long)System.Math.Ceiling(timespan.TotalSeconds);
+        if (totalSeconds < 0)
+        {
+            totalSeconds = 0;
+        }
+        long hours = totalSeconds / 3600;
+        long minutes = totalSeconds / 60 % 60;
+        long seconds = totalSeconds % 60;
+        return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+    }
+
     #region 点击事件
     public void OnClickPackage(GameObject gameobject)
     {
